The column holds format strings and format providers for display and edit mode, but it offers no way to ask what text a given value produces under them. Code that exports, prints or measures a column has to gather the settings and repeat the conversion itself, which can drift. The column should turn a value into its display text or its edit text directly, without needing a cell.

The column carries formatting as settings only. Setting CustomEditFormat stores the string in InternalParsedEditStyle and calls OnCustomEditFormatChanged, and there it ends: nothing next to it applies the string to a value. A caller holding a raw value and the column must read the format string, pick the matching provider and call ToString with both. It is easy to pair the edit string with the display provider, or to forget the provider altogether, and each caller does this separately.

I want two public methods, GetDisplayText and GetEditText, each taking a T and returning a string. Two named methods suit this better than one with a boolean, because the settings already come in display and edit pairs and the call then says which pair it means. They read CustomDisplayFormat with DisplayFormatProvider, and CustomEditFormat with EditFormatProvider, through the column's own properties. Reading the raw style instead would probably skip the defaults, since the column declares DefaultDisplayFormatProvider for the case where no provider is set. The conversion itself goes into one private static helper, so both modes behave alike.

Take the date column, which closes this class over DateTime. With CustomDisplayFormat set to "yyyy-MM-dd" and CustomEditFormat set to "ddMMyyyy", and Gregorian providers, a caller with 5 March 2024 can today only get the two format strings and their providers back and must do the rest. With the new methods, GetDisplayText returns "2024-03-05" and GetEditText returns "05032024" for that same value.

The helper asks whether the value is IFormattable. If it is not, a format string means nothing to it, so plain ToString() is the sensible answer rather than an exception. A null format is passed straight through, which for DateTime means the general format under the given provider; a null provider falls back to the current culture. An invalid format string raises FormatException from the value's own ToString, and I let that reach the caller, because hiding it would conceal a misconfigured column. One point still has to be checked: whether the cells apply some default format of their own when no custom string is set. If so, the text could differ from the grid in that case, so the comments describe the result in terms of the column's settings and do not promise a match with a painted cell.

The methods only read settings, so they raise no change event and do not touch the setter or the constructor. Existing derived columns need no new override. A test should use a concrete date column with different display and edit strings and confirm that each method picks its own, then give the two modes different providers and use a month name format to confirm the providers are not crossed. A further case with no custom string should pin the general format under the column's provider.

@@ -177,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// converts a value to text using the display settings of the column
+        /// ( CustomDisplayFormat and DisplayFormatProvider ).  No cell is needed.
+        /// </summary>
+        public string GetDisplayText(T value)
+        {
+            return FormatValue(value, CustomDisplayFormat, DisplayFormatProvider);
+        }
+
+        /// <summary>
+        /// converts a value to text using the edit settings of the column
+        /// ( CustomEditFormat and EditFormatProvider ).  No cell is needed.
+        /// </summary>
+        public string GetEditText(T value)
+        {
+            return FormatValue(value, CustomEditFormat, EditFormatProvider);
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
@@ -370,6 +388,20 @@
             get;
         }
 
+        /// <summary>
+        /// applies a format string and format provider to a value.  Types that do not
+        /// support formatting are converted with a plain ToString()
+        /// </summary>
+        private static string FormatValue(T value, string format, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(format, formatProvider);
+        }
+
         protected SageParsedTextBoxGridColumn(DataGridViewCell newCellTemplate):base(newCellTemplate)
         {
         }
